When a reservation arrives again, each payment is paired with an unused earlier payment of the same type and value, and the first one that fits is taken. If several fit, the pairing can be wrong. A payment without a reference can use up the earlier payment that carries one, so the payment that really has that reference finds nothing and looks new. Payments of equal value in different currencies can also be crossed. Pick the earlier payment that agrees best with what the channel sent. Which payments can match at all must not change, and ties keep list order.

ExistingPaymentInOldPayments walks the old payments that are not yet Used and stops at the first one that passes its condition. Type and value must be equal. The reference and the identifier are compared only when the payment being processed has them. Whatever passes first is marked Used and returned, so the order of the list decides everything as soon as more than one old payment passes.

That is harmless when only one old payment fits, but equal amounts are ordinary in reservations: two instalments of 100 with the same channel type, for instance. The condition is deliberately lax when the incoming payment has no reference, because an empty one accepts any old reference. Combined with stopping at the first hit, this lets a vague payment consume an old payment that a more precise one needs.

Take old payments of type "Deposit" and value 100, the first with reference "R1" and the second with none. The incoming payments are one without a reference, then one with "R1". Under the present lines the first incoming payment takes the "R1" entry. The second then looks only at the entry with no reference, "R1" does not equal an empty value, and the result is null. The caller is told that a payment which was there before does not exist among the old ones.

The second weakness is that currency, transaction identifier and authorization identifier play no part. With old payments of 100 in EUR and 100 in USD, an incoming 100 in USD gets the EUR entry, and an incoming 100 in EUR afterwards gets the USD one. Nobody receives null, but both pairs are crossed, and a caller that reads anything from the returned old payment probably reads it from the wrong one.

The tempting fix is to make the condition stricter, requiring equal currency or equal transaction identifiers. I don't want that. Old entries may well lack those values, depending on what was stored when they were logged, and a stricter rule would turn matches that work today into null. The set of acceptable old payments should stay exactly as it is, and only the choice among them should improve.

So I separate the two questions. IsCandidate holds the present condition, with the reference and identifier rule expressed once in IsCompatibleKey: an empty own value accepts anything, a filled one must be equal. SortByCloseness then orders the candidates, and the public method takes the first. A payment gets null in precisely the same situations as now for a given list and given Used marks.

For the optional values I need three outcomes instead of two. If both sides inform a value and it is equal, that is evidence in favour. If both inform it and it differs, that is evidence against. If either side is empty, nothing is known, and that has to sit between the two. A small private enum with the order Different, Unknown, Same says this directly, and sorting on it in descending order gives the ranking I want.

The order of the criteria matters. The transaction identifier comes first, since it points most directly at a single operation, then the authorization identifier, then the currency. Last comes how many keys, reference or identifier, only the old payment informs. That count is what protects the "R1" entry: a payment with no reference prefers an old one that also has none, and leaves the referenced one for whoever carries the reference.

I considered a numeric score with weights, but the weights would have to be chosen so that no sum of weaker signals beats a stronger one, and that is hard to see when reading the numbers. OrderByDescending followed by ThenByDescending and ThenBy compares criterion by criterion with no arithmetic, and System.Linq is already in use here through Where. LINQ ordering over objects is also stable, so candidates that tie on everything keep their position and the first in the list still wins, as today.

Running the first example through the new lines, the incoming payment without a reference sees both entries as candidates. Transaction, authorization and currency are Unknown for both when nobody informs them. The count is 1 for the "R1" entry and 0 for the other, so the plain entry is taken. The incoming "R1" payment then finds its own entry still unused. In the currency example, USD against EUR is Different and USD against USD is Same, so each payment gets its own currency.

One limit remains. If the old entries carry "R1" and "R2" and the incoming ones are a payment with no reference followed by "R1", both entries tie for the first and it still takes "R1". Solving that needs all the incoming payments at once, which this method does not receive, and its signature is used from elsewhere, so I leave it. The choice is no worse than the present one in that case.

The compatibility surface is small. The signature stays, a null list still returns null, and Used is still set on exactly one entry when something is found. One subtle difference is that every unused entry is now inspected rather than only those up to the first hit, so a null element later in the list would fail where it might have gone unnoticed. I don't expect such lists to exist. The new members are private, and I add no property, because LogReservationPayment derives from this serializable class and the stored shape should not move.

The channel importers already fill the transaction and authorization identifiers, the currency and the payment identifier for some channels, so the ranking has real data to work with. Since those properties now influence the pairing, their summaries should say so, otherwise someone filling them in a new importer would not know that they have this effect. I also make clear there which ones can exclude an old payment and which only express a preference.

Tests should pin the two examples above in both list orders, and the case where a single candidate has a different currency and must still be returned. I would add a transaction identifier that agrees against a currency that differs, to fix the priority, and three identical payments against two identical old ones, where the first two calls return the entries in list order and the third returns null. A reference that matches no old payment must keep returning null with no entry marked Used.

@@ -11,6 +11,25 @@
     [Serializable]
     public class ReservationPayment {
         
+        /// <summary>
+        /// Grado de coincidencia de un dato opcional entre este pago y uno anterior.
+        /// El orden es importante, de menor a mayor coincidencia
+        /// </summary>
+        private enum EValueAgreement {
+            /// <summary>
+            /// Los dos pagos informan el dato y es distinto
+            /// </summary>
+            Different = 0,
+            /// <summary>
+            /// Alguno de los dos pagos no informa el dato, no se puede saber
+            /// </summary>
+            Unknown = 1,
+            /// <summary>
+            /// Los dos pagos informan el dato y es el mismo
+            /// </summary>
+            Same = 2
+        }
+
         #region Properties
         public bool MappingInformedByChannel {
             get;
@@ -24,7 +43,8 @@
             set;
         }
         /// <summary>
-        /// Identificador del pago por canal
+        /// Identificador del pago por canal.
+        /// Si viene informado, solo se empareja con pagos anteriores que tengan el mismo
         /// </summary>
         public string ChannelPaymentIdentifier {
             get;
@@ -32,7 +52,8 @@
         }
         /// <summary>
         /// Es la referencia del pago, utilizado por ejemplo para cobros manuales donde la construccion del pago inclue un identificador de este tipo
-        /// por limitaciones en la operativa pasada genero este atributo que relaciona con el identificador
+        /// por limitaciones en la operativa pasada genero este atributo que relaciona con el identificador.
+        /// Si viene informada, solo se empareja con pagos anteriores que tengan la misma
         /// </summary>
         public string ChannelPaymentReference {
             get;
@@ -53,7 +74,8 @@
             set;
         }
         /// <summary>
-        /// Moneda que informa el canal
+        /// Moneda que informa el canal.
+        /// Da preferencia entre varios pagos anteriores posibles, pero no descarta ninguno
         /// </summary>
         public string ChannelCurrency {
             get;
@@ -117,7 +139,8 @@
         }
 
         /// <summary>
-        /// Transaction identifier informado por el canal
+        /// Transaction identifier informado por el canal.
+        /// Es lo primero que da preferencia entre varios pagos anteriores posibles, pero no descarta ninguno
         /// </summary>
         public string ChannelTransactionIdentifier {
             get;
@@ -125,7 +148,8 @@
         }
 
         /// <summary>
-        /// Authorization identifier informado por el canal
+        /// Authorization identifier informado por el canal.
+        /// Da preferencia entre varios pagos anteriores posibles (despues de la transaccion), pero no descarta ninguno
         /// </summary>
         public string ChannelAuthorizationIdentifier {
             get;
@@ -175,33 +199,82 @@
         }
 
         /// <summary>
-        /// Revisa si el valor del pago que estoy procesando (paydesc) existe en los pagos de la reserva anteriores(salvables tb)
+        /// Revisa si el valor del pago que estoy procesando (paydesc) existe en los pagos de la reserva anteriores(salvables tb).
+        /// Si hay varios posibles devuelve el que mejor coincide con lo que informa el canal y, a igualdad, el primero de la lista
         /// </summary>
         /// <param name="oldPayments"></param>
         /// <returns></returns>
         public LogReservationPayment ExistingPaymentInOldPayments(List<LogReservationPayment> oldPayments) {
-            // Returns the first unused old payment that matches, and marks it Used so it cannot
+            // Returns the closest unused old payment that matches, and marks it Used so it cannot
             // match again. This pairs repeated payments one-to-one: three equal new payments match
             // at most three old ones. Returns null when the list is null or nothing matches.
             LogReservationPayment result = null;
             if (oldPayments != null) {
-                foreach (var oldPayment in oldPayments.Where(x => x.Used == false)) {
-                    // Payment type and value must always match. Reference and identifier are
-                    // compared only when this payment has them. An empty reference on this payment
-                    // matches any old reference, while a non-empty one must be equal.
-                    if (ChannelPaymentType == oldPayment.ChannelPaymentType
-                        && PaymentValue == oldPayment.PaymentValue
-                        && (string.IsNullOrEmpty(ChannelPaymentReference) || ((!string.IsNullOrEmpty(ChannelPaymentReference)
-                                                                            && ChannelPaymentReference == oldPayment.ChannelPaymentReference)))
-                        && (string.IsNullOrEmpty(ChannelPaymentIdentifier) || ((!string.IsNullOrEmpty(ChannelPaymentIdentifier)
-                                                                            && ChannelPaymentIdentifier == oldPayment.ChannelPaymentIdentifier)))) {
-                        oldPayment.Used = true;
-                        result = oldPayment;
-                        break;
-                    }
+                var candidates = oldPayments.Where(x => x.Used == false && IsCandidate(x));
+                result = SortByCloseness(candidates).FirstOrDefault();
+                if (result != null) {
+                    result.Used = true;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Indica si el pago anterior puede ser este mismo pago
+        /// </summary>
+        private bool IsCandidate(LogReservationPayment oldPayment) {
+            // Payment type and value must always match. Reference and identifier are
+            // compared only when this payment has them.
+            return ChannelPaymentType == oldPayment.ChannelPaymentType
+                && PaymentValue == oldPayment.PaymentValue
+                && IsCompatibleKey(ChannelPaymentReference, oldPayment.ChannelPaymentReference)
+                && IsCompatibleKey(ChannelPaymentIdentifier, oldPayment.ChannelPaymentIdentifier);
+        }
+
+        /// <summary>
+        /// Una clave vacia en este pago acepta cualquier clave anterior, una informada tiene que ser igual
+        /// </summary>
+        private static bool IsCompatibleKey(string ownKey, string oldKey) {
+            return string.IsNullOrEmpty(ownKey) || ownKey == oldKey;
+        }
+
+        /// <summary>
+        /// Ordena los pagos anteriores posibles, primero el que mejor coincide con este pago
+        /// </summary>
+        private IEnumerable<LogReservationPayment> SortByCloseness(IEnumerable<LogReservationPayment> candidates) {
+            // Each criterion only decides when all the previous ones tie. The sort is stable,
+            // so candidates that tie on everything keep the order of the original list.
+            return candidates
+                .OrderByDescending(x => GetAgreement(ChannelTransactionIdentifier, x.ChannelTransactionIdentifier))
+                .ThenByDescending(x => GetAgreement(ChannelAuthorizationIdentifier, x.ChannelAuthorizationIdentifier))
+                .ThenByDescending(x => GetAgreement(ChannelCurrency, x.ChannelCurrency))
+                .ThenBy(x => CountKeysOnlyInOldPayment(x));
+        }
+
+        /// <summary>
+        /// Compara un dato opcional de este pago con el del pago anterior
+        /// </summary>
+        private static EValueAgreement GetAgreement(string ownValue, string oldValue) {
+            if (string.IsNullOrEmpty(ownValue) || string.IsNullOrEmpty(oldValue)) {
+                return EValueAgreement.Unknown;
+            }
+            return ownValue == oldValue ? EValueAgreement.Same : EValueAgreement.Different;
+        }
+
+        /// <summary>
+        /// Cuenta las claves (referencia e identificador) que informa el pago anterior y este no
+        /// </summary>
+        private int CountKeysOnlyInOldPayment(LogReservationPayment oldPayment) {
+            // An old payment with a key that this one lacks is better left for the new
+            // payment that does carry that key.
+            int count = 0;
+            if (string.IsNullOrEmpty(ChannelPaymentReference) && !string.IsNullOrEmpty(oldPayment.ChannelPaymentReference)) {
+                count++;
+            }
+            if (string.IsNullOrEmpty(ChannelPaymentIdentifier) && !string.IsNullOrEmpty(oldPayment.ChannelPaymentIdentifier)) {
+                count++;
+            }
+            return count;
         }
         #endregion
     }
